The chest slot texts go wrong at the ends of their range. When the unlock time has already run out, the slot shows a negative countdown such as "-5S", and past a full minute the gem cost turns negative too. A locked chest that opens in whole hours gets a stray trailing space after the "H", and one with a zero unlock time shows no text at all. Expired time should read as zero in both countdown and cost, and the locked text should be tidy and never blank. All other times and gem costs should read as they do now.

The slot turns a duration into text in two methods, SetTimeRemaining for the running countdown and SetTimeToUnlock for the locked chest. Each builds its own string from hours, minutes and, for the countdown, seconds. They agree on ordinary values, but neither deals with the ends of the range, and they fail there in different ways.

The countdown's trouble is a negative TimeSpan. The hour and minute parts are only written when they are greater than zero, so negative ones silently vanish, while the seconds are always written, sign included. A TimeSpan five seconds below zero therefore gives "-5S". At sixty-five seconds below zero, Minutes is -1 and is skipped, Seconds is -5, and the text is again "-5S", which is not even the right negative number. The cost gets (int)timeRem.TotalMinutes, which is -1 there, and SetGemCost writes "-1" as the price.

Such a value is easy to produce. A caller probably works out the remaining time by subtracting the current time from an end time, and if the slot is still in its unlocking state a moment after the end, the result is below zero. I still have to check how that caller behaves, but a method that displays time remaining should not depend on the switch to the unlocked state arriving at the exact instant the timer ends.

The locked text has two smaller faults. The hour part carries its own trailing space in the expectation that minutes follow, so 120 minutes gives "2H " with nothing after the space. Depending on how the label is laid out, that can nudge the text, and it is wrong as a string in any case. With 0 minutes both conditions are false and the label is set to an empty string, so a chest that opens at once looks as if its time failed to load. HomeScreenController passes the catalog's MinutesToOpen straight into this method, so a zero in the catalog would reach the label as it is.

I could patch each method where it stands, with a clamp in one and a trim plus a fallback in the other. But the hour and minute logic is the same in both, and the two copies have already drifted: one puts a space after the minutes and the other does not. I prefer one private formatter, FormatTime, with a flag that says whether seconds are shown. The rule for negative time, the spacing and the blank case then live in one place, and the two public methods keep their signatures and only choose the format.

Inside FormatTime a negative duration becomes TimeSpan.Zero before any part is read. Hours still come from TotalHours cast to int, so a day and two hours continues to show as 26 hours. The hour and minute parts are each followed by a space as they are appended, and the end is trimmed once, so it no longer matters which part comes last. With seconds on, they always show, which makes zero read "0S". With seconds off, an empty result becomes "0M", the smallest unit that label uses.

The cost needs its own floor, because it is computed from the original timeRem and not from the formatted text. I put it in SetGemCost with Math.Max, right where the number becomes text. I leave the rounding alone: whole minutes still set the price, so 45 seconds still costs 0, as the comment above the call says. Whether the last partial minute ought to cost something is a pricing question, and a different number here could disagree with whatever actually charges the player. That belongs in a separate decision.

Two inputs show the difference. For sixty-five seconds past the end, the present code gives "-5S" and a cost of "-1"; the new code gives "0S" and "0". For SetTimeToUnlock with 120, the present code gives "2H " and the new code gives "2H". Ordinary values come out the same: 1h 5m 3s is still "1H 5M 3S" at a cost of 65, and 90 minutes is still "1H 30M".

The comments have to move with the logic. The one on SetTimeToUnlock describes the trailing space and the empty text as facts, so it must now state the new results. The note about total hours belongs beside the cast in the formatter, and the file header should say that expired time counts as zero.

A test should pin the edges: minus five and minus sixty-five seconds both giving "0S" and "0", exactly zero giving the same, and 0, 120 and 90 minutes giving "0M", "2H" and "1H 30M". It should also hold one countdown over a day, and one with zero minutes such as 1h 0m 3s, which must stay "1H 3S", so that sharing the formatter does not disturb what already works.

@@ -2,6 +2,7 @@
  * Shows one chest slot in one of four states: empty, locked, unlocking or unlocked. It turns on
  * the matching child object and sets the button. It also formats the time left and the unlock time
  * as hour, minute and second text. The gem cost shown is one gem per whole minute remaining.
+ * Time that has already run out counts as zero, both in the text and in the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,20 +66,8 @@
 
     public void SetTimeRemaining(TimeSpan timeRem)
     {
-        string s = "";
-        // Total hours are cast to int, so more than a day still shows in hours: 1 day 2 hours
-        // gives "26H".
-        if ((int)timeRem.TotalHours > 0)
-        {
-            s += (int)timeRem.TotalHours + "H ";
-        }
-        if (timeRem.Minutes > 0)
-        {
-            s += timeRem.Minutes + "M ";
-        }
         // Seconds always show. So 1h 5m 3s becomes "1H 5M 3S" and 45 seconds becomes "45S".
-        s += timeRem.Seconds + "S";
-        unlockingTimeText.text = s;
+        unlockingTimeText.text = FormatTime(timeRem, true);
         // The whole minutes left become the gem cost, dropping seconds: 1h 5m 3s costs 65 and 45
         // seconds costs 0.
         SetGemCost((int)timeRem.TotalMinutes);
@@ -86,7 +75,8 @@
 
     private void SetGemCost(int minutesRemaining)
     {
-        unlockingGemsText.text = minutesRemaining.ToString();
+        // The minutes go negative once the time has run out, but the cost never does.
+        unlockingGemsText.text = Math.Max(0, minutesRemaining).ToString();
     }
 
     public void SetChestType(string type)
@@ -97,19 +87,8 @@
 
     public void SetTimeToUnlock(int minutes)
     {
-        // Minutes only, with no seconds. 90 gives "1H 30M", 120 gives "2H " with a trailing space,
-        // and 0 leaves the text empty.
-        TimeSpan timeRem = new TimeSpan(0, minutes, 0);
-        string s = "";
-        if((int)timeRem.TotalHours > 0)
-        {
-            s += (int)timeRem.TotalHours + "H ";
-        }
-        if(timeRem.Minutes > 0)
-        {
-            s += timeRem.Minutes + "M";
-        }
-        lockedTimeToUnlockText.text = s;
+        // Minutes only, with no seconds. 90 gives "1H 30M", 120 gives "2H" and 0 gives "0M".
+        lockedTimeToUnlockText.text = FormatTime(new TimeSpan(0, minutes, 0), false);
     }
     
     /// <summary>
@@ -121,4 +100,38 @@
         unlockingChestImage.sprite = sprite;
         unlockedChestImage.sprite = sprite;
     }
+
+    /// <summary>
+    /// Hours and minutes show only when above zero. The text is never empty or negative.
+    /// </summary>
+    private string FormatTime(TimeSpan time, bool showSeconds)
+    {
+        // The parts of a negative TimeSpan are negative too, so clamp before reading them.
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        string s = "";
+        // Total hours are cast to int, so more than a day still shows in hours: 1 day 2 hours
+        // gives 26 hours.
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            s += hours + "H ";
+        }
+        if (time.Minutes > 0)
+        {
+            s += time.Minutes + "M ";
+        }
+        if (showSeconds)
+        {
+            s += time.Seconds + "S";
+        }
+        else if (s == "")
+        {
+            s = "0M";
+        }
+        // Drops the space left behind when hours or minutes come last.
+        return s.TrimEnd();
+    }
 }
